The conciliation send file ends with a trailer that states how many title details it carries. That number is right only the first time an instance generates a file. Generating again on the same instance adds the new details to the old total, so the trailer claims more titles than the file contains. Rework how the records are assembled so that the trailer always states the number of details in its own file, however often the instance is used. Record order, field contents and the result of a first generation must stay as they are.

The trailer's QuantRegistrosTitulos is filled from SequencialRegistrosTitulos, a private property on the instance. ObterRegistroDetalheTitulo raises it by one each time it builds a detail, and ObterTrailer turns whatever it holds into text. Nothing puts it back to zero, and the summary above the property says so openly. The number is therefore not the count of details in this file but the count of details this object has ever built.

With an instance holding three transactions, the first call to CrieListaDeRegistros produces a header, three details and a trailer with "3". A second call on the same instance produces the same header and three details, but the trailer says "6". If the second build has only two transactions, the present code writes "5" over two details. In both cases the body of the file is correct and only the closing number is wrong, which makes the mistake easy to miss on our side.

There is a quieter variant. The increment is the first statement of ObterRegistroDetalheTitulo, before any field is read. If the second of three transactions makes that method throw, the property is left at 2. Once the data is corrected and generation is tried again on the same object, the trailer says "5" for a file with three details, although no file was ever completed before.

I do not know that any caller reuses an instance today; that still has to be checked. Either way the class offers no protection against it, and nothing in its public surface suggests that one object is good for one file only. A wrong control total probably gets the file refused or questioned by the receiver, so I prefer to make the situation impossible.

The smallest repair would be to set the property to zero at the top of CrieListaDeRegistros. That fixes the numbers above, but it keeps the awkward part: a method that looks like a plain mapping has a side effect, and the trailer is right only if it happens to be built after every detail has gone through that method. Anyone who later builds a detail for another purpose, or moves the trailer, breaks the total without a compiler complaint.

Another option is to count what is already in the list of records, for example its size minus the header. That removes the counter but ties the trailer to how many other kinds of record precede it. Counting the transactions directly would also give the right number today, yet it states how many titles were asked for and not how many were written. I want the number to come from the very collection of details that goes into the file.

So CrieListaDeRegistros gets three explicit steps: obtain the header, obtain the details as a finished list, and obtain the trailer from the size of that list. ObterTrailer takes the quantity as a parameter, which means it cannot be called without someone deciding what the number is. Only then are the pieces put into the list of objects in the order header, details, trailer. With that, three transactions give "3" on the first call and "3" on the second, and a later build with two transactions gives "2".

The details must be a real list and not a lazy sequence. If ObterDetalhesDosTitulos returned a deferred query, counting it would build every detail once and adding it to the result would build them all again. The total would still be right, but the work would be done twice on separate objects. Ending with ToList and returning List makes Count a plain property read and guarantees that the objects counted are the objects written.

The grouping by sacado has to survive exactly, because it decides the order of the details. GroupBy yields groups in order of first appearance and keeps the source order inside each one, so transactions A for document X, B for Y and C for X come out as A, C, B. Flattening those groups with SelectMany gives the same sequence as the two nested loops do now. I keep the comment with that example, since the new form is shorter and the reordering is easier to overlook in it.

The nested loops also carry a local called transacoes, which takes the first item of each group and is never used afterwards. It has no reason to exist once the loops become a flattening, so it goes with them. The three methods beginning with Adicione go too: each only obtains something and appends it, and passing a mutable list between them is what hides the dependency between details and trailer. They are private, so no other class can be calling them.

The order in which things can fail should not move either. The header is still obtained before any detail, so whatever stops generation at the header still stops it there. GroupBy reads the whole source before it gives out the first group, so a transaction without a Sacado still fails during grouping, before any detail is built. That matches the present behaviour, where the groups are put into a list before the loop begins.

AddRange accepts the list of details where a sequence of object is expected because the record type is a class and IEnumerable is covariant for reference types. The engine keeps receiving the same kind of list of mixed objects, each with its own record type, so the layout selection is unaffected. QuantRegistrosTitulos is still produced by calling ToString on an int, so the text handed to the trailer record has the same form as before.

Some comments become false and have to follow. The opening one explains the order by the increment and the later read, and it should now say that the trailer takes its number from the finished list of details. The summary of ObterRegistroDetalheTitulo mentions bumping the trailer count, which it no longer does. The warning on the property disappears together with the property, and a short summary on the class can state the opposite guarantee: generating twice is safe.

A test should generate twice from one instance with three transactions and check that both trailers say "3" and that each result has five records. A second case should change the transactions between builds, from three to two, and expect "2". A third should use the A, B, C arrangement with two documents and pin the order A, C, B between header and trailer. If a failing transaction is easy to construct, a failed build followed by a good one on the same object is worth covering as well, since only that case leaves a partial total behind today.

@@ -1,10 +1,10 @@
 /*
  * Builds the conciliation send file as an ordered list of records: one header, one title detail
  * per credit transaction, then a trailer carrying the number of details written.
- * CrieListaDeRegistros fixes that order, and the order matters because each detail built
- * increments SequencialRegistrosTitulos, which ObterTrailer reads afterwards. Header and detail
- * reuse the reserved values that RetornoSerasaCob130Conc stores on each transaction, so a file
- * read back can be sent again with the same fields.
+ * CrieListaDeRegistros fixes that order. It finishes the list of details before it asks for the
+ * trailer, which takes its number from the size of that same list. Header and detail reuse the
+ * reserved values that RetornoSerasaCob130Conc stores on each transaction, so a file read back
+ * can be sent again with the same fields.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON.Registros;
@@ -17,14 +17,12 @@
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON
 {
+    /// <summary>
+    /// Keeps no count between builds: the same instance can build the list of records any number
+    /// of times, and each trailer speaks only for the details of its own list.
+    /// </summary>
     public class RemessaSerasaCob130Conc : BaseGerarArquivoRemessaAdminCredito
     {
-        /// <summary>
-        /// Counts the details built by ObterRegistroDetalheTitulo; it is never reset in this class,
-        /// so a second build on the same instance continues from the previous total.
-        /// </summary>
-        private int SequencialRegistrosTitulos { get; set; }
-
         public RemessaSerasaCob130Conc()
         {
             LayoutBancario = new SerasaCob130LayoutConc();
@@ -41,47 +39,35 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            var header = ObterRegistroHeaderArquivo();
+            var detalhes = ObterDetalhesDosTitulos();
+            var trailer = ObterTrailer(detalhes.Count);
+
             List<object> listaDeRegistros = new List<object>();
-            AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            listaDeRegistros.Add(header);
+            listaDeRegistros.AddRange(detalhes);
+            listaDeRegistros.Add(trailer);
 
             return listaDeRegistros;
         }
 
-        private void AdicioneHeader(List<object> listaDeRegistros)
+        /// <summary>
+        /// Builds one detail per transaction, in the order they are written. The list is complete
+        /// on return, so the details counted for the trailer are the very ones that are written.
+        /// </summary>
+        private List<SerasaCob130DetalheTituloConc> ObterDetalhesDosTitulos()
         {
-            var header = ObterRegistroHeaderArquivo();
-
-            listaDeRegistros.Add(header);
+            return ObterTransacoesAgrupadasPorSacado()
+                .Select(transacao => ObterRegistroDetalheTitulo(transacao))
+                .ToList();
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private IEnumerable<TransacaoAnaliseCredito> ObterTransacoesAgrupadasPorSacado()
         {
             // GroupBy keeps groups in order of first appearance, so the details of one sacado come
             // out together: transactions A (document X), B (Y), C (X) are written A, C, B.
-            var grupos = AdministracaoCredito.TransacoesAnaliseCredito.GroupBy(x => x.Sacado.CnpjCpf)
-                                                                      .ToList();
-
-            foreach (var grupo in grupos)
-            {
-                List<TransacaoAnaliseCredito> transacoesDoCnpj = grupo.ToList();
-                TransacaoAnaliseCredito transacoes = transacoesDoCnpj.FirstOrDefault();
-
-                foreach (TransacaoAnaliseCredito transacao in transacoesDoCnpj)
-                {
-                    var detalheTitulo = ObterRegistroDetalheTitulo(transacao);
-
-                    listaDeRegistros.Add(detalheTitulo);
-                }
-            }
-        }
-
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            var trailer = ObterTrailer();
-
-            listaDeRegistros.Add(trailer);
+            return AdministracaoCredito.TransacoesAnaliseCredito.GroupBy(x => x.Sacado.CnpjCpf)
+                                                                .SelectMany(grupo => grupo);
         }
 
         /// <summary>
@@ -110,14 +96,12 @@
         }
 
         /// <summary>
-        /// Builds one detail and bumps the trailer count. The short title number is serial and
+        /// Builds one detail and changes nothing else. The short title number is serial and
         /// installment joined by '/', e.g. serial 1234 and installment 2 give "1234/2", which
         /// RetornoSerasaCob130Conc splits back on '/'.
         /// </summary>
         private SerasaCob130DetalheTituloConc ObterRegistroDetalheTitulo(TransacaoAnaliseCredito documento)
         {
-            SequencialRegistrosTitulos++;
-
             return new SerasaCob130DetalheTituloConc
             {
                 CnpjSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
@@ -130,11 +114,15 @@
             };
         }
 
-        private SerasaCob130TrailerConc ObterTrailer()
+        /// <summary>
+        /// Builds the trailer for a file with the given number of title details; header and
+        /// trailer are not part of that number.
+        /// </summary>
+        private SerasaCob130TrailerConc ObterTrailer(int quantidadeDeTitulos)
         {
             return new SerasaCob130TrailerConc()
             {
-                QuantRegistrosTitulos = SequencialRegistrosTitulos.ToString()
+                QuantRegistrosTitulos = quantidadeDeTitulos.ToString()
             };
         }
     }
